Several Test Device tests only look at part of what a press produces, so a press that does more than one test goes unnoticed. The marker-error test reads the last results row and only the first two dialogs. The retest test reads the fourth results line by index and never counts sweeps. The auto-save test ignores which dialogs appeared. A press that swept twice, wrote a duplicate row or showed an extra box would still pass all of them. These tests should pin down the exact sweeps, rows and dialogs each press causes.

The tests here drive the Test Device button and then check labels, results rows, dialog texts and the analyzer's received commands. The header comment lists all of these. Only a few tests hold each press to an exact amount of work, though. The passing-device test counts "TRIG:SING" before and after its two presses and checks the row count. The others mostly check that something is there, not that nothing extra is.

In the marker-error test, the last results row is read with `results(form).Last()`, and only `shown[0]` and `shown[1]` are checked. Say the program wrote the failed row twice: once when the marker read throws and again when the failure is handled. The file would then have three lines. `Last()` would still return a "0001 / First Time Test / Fail" row and the test would pass. A third dialog after the retest question would also slip through, because nothing checks how many texts `shown` holds. No sweep count is taken either, so a retried measurement after the error would not show.

The retest test has the same gap. After the declined failure it checks `results(form)[3]`. That index exists whether the file has four lines or six, so a duplicate row for the declined failure goes unseen. The last press, a plain pass, is checked only through the counters. Its row is never read, and no sweeps are counted anywhere in the test. Yet this test is where sweeps matter most: the retest answer rewrites the device file and expects a second sweep to measure the new data.

The auto-save test calls `Station.Answer` and throws away the returned list. The comment says the failing data raises the retest question. If the program raised no question at all, or raised it twice, the test would still pass. It would also pass if a second sweep ran during the screenshot.

I am not touching the helpers. `count` already gives me exact command counts, and `results` already returns every line. I want exact expectations in each test, taken from a baseline right after the work order opens, as the passing-device test already does. Checking only "at least one sweep" would keep the gap I want to close, so every new check is an equality.

For the retest test, I take `sweeps` from `count("TRIG:SING")` before the first press. The first press runs a failing test, the answer rewrites the file and says Yes, and the retest passes. That is two sweeps, so `sweeps + 2`. The declined failure adds one, giving `sweeps + 3`, and the final pass brings it to `sweeps + 4`. For rows, the file has three lines after the first press, as the test already asserts. After the declined failure I reassign `lines` and require exactly four, with index 3 as the declined "Fail" row. After the final pass I require five lines, with index 4 reading "A-17", "First Time Test", "Pass". A-17 stays because the serial mode is MANUAL, as the test already shows by checking the text box. The existing comment about index 3 would become misleading, so I reword it to say the fourth line is now the last one.

For the marker-error test, I take the baseline before the `Station.Answer` call. I require `shown` to hold exactly two texts and keep the existing content checks on each. The comment explains the limit test passed before the marker read failed, so the press swept once: `sweeps + 1`. A retry after the error would make it two and fail the check. The results go into a local named `file`, because `lines` already holds the edited state lines in that lambda. I require two lines, the header and one row, and check the row at index 1 instead of using `Last()`. Take the duplicate-row example again. The old check passes on three lines. The new one fails with an expected length of 2 against an actual of 3.

For the counting I call `shown.Count()` from LINQ, not a property. That works whatever enumerable type `Station.Answer` returns, which is probably a list given the indexing and `Assert.Single` already used on it. `System.Linq` is already imported, so nothing new is needed.

For the auto-save test, I keep the returned list and compare it to a one-element array holding the retest question. The retest test already uses that exact form for a single failed press. I also take a sweep baseline before the press and require `sweeps + 1`. That means taking and printing the screenshot must not trigger another single sweep. This rests on screenshots probably not sending "TRIG:SING", which seems right since the passing test's presses each produce exactly one. I also require the results file to have two lines. Saving is on by default here, as the passing-device test shows with the same `open` call, so one failed press should give the header plus one row.

Some edge cases. The first press in the retest test registers a spare `Station.Reply(DialogResult.No)` that is normally never used. I leave it alone, because it only guards against a hang if the retest unexpectedly fails. I also add no dialog capture to the final pass in that test. The file has never registered answers for passing presses, and starting now is a separate question. The trial-limit test stays exactly as it is. I leave the passing-device test alone too, because it already pins the two-press sweep count and both row counts.

I relax no existing check. Every current assertion stays in place with the same expected value. The only rewrite is of two row reads, from `Last()` and `[3]` to explicit indexes, and each now comes with a length assertion first. So each check can only become stricter. If the program is correct, all the new equalities hold. The numbers follow from the flows the tests already describe: one sweep per test run, one row per test run, and one dialog per failure plus one for an analyzer error.

These checks guard against regressions where one press does a test's work twice, silently or with an extra box. Examples are a retry loop around the measurement, a second write in an error path, or a second sweep during the screenshot. With them in place, the counters, rows, dialogs and received commands all agree on how many tests each press ran.

@@ -151,11 +151,16 @@
                 Assert.False(serialNumber.ReadOnly);
                 serialNumber.Text = "A-17";
 
+                // Sweeps are counted from here, after the work order opened.
+                int sweeps = count("TRIG:SING");
+
                 // Failed, retested Yes after the operator fixed the device: it passes.
                 var shown = Station.Answer(d => { File.WriteAllLines(dut, passing); d.DialogResult = DialogResult.Yes; }, Station.Reply(DialogResult.No));
                 form.Press("buttonTestDevice");
 
                 Assert.Equal(new[] { "The Device failed. Do you want to retest?" }, shown);
+                // The first test and the retest swept once each.
+                Assert.Equal(sweeps + 2, count("TRIG:SING"));
                 Assert.Equal("PASS", text(form, "labelPassFailResult"));
                 Assert.Equal("Passed: 1", text(form, "labelRetestsPassed"));
                 Assert.Equal("Failed: 0", text(form, "labelRetestsFailed"));
@@ -181,6 +186,8 @@
                 form.Press("buttonTestDevice");
 
                 Assert.Single(shown);
+                // Declining the retest means no further sweep.
+                Assert.Equal(sweeps + 3, count("TRIG:SING"));
                 Label result = form.Get<Label>("labelPassFailResult");
                 Assert.Equal("FAIL", result.Text);
                 Assert.Equal(Color.Red, result.BackColor);
@@ -189,14 +196,22 @@
                 Assert.Equal("Devices Tested: 1", text(form, "labelDevicesTested"));
                 Assert.Equal("0%", text(form, "labelPercentageTestsPassed"));
                 Assert.Equal("Devices Retested: 1", text(form, "labelDevicesRetested"));
-                // Index 3 is the fourth line, the row for the declined failure.
-                Assert.Equal(new[] { "A-17", "First Time Test", "Fail" }, results(form)[3].Split('\t').Skip(10).Take(3));
+                // The declined failure adds exactly one row: the fourth line, at index 3, is now
+                // the last one.
+                lines = results(form);
+                Assert.Equal(4, lines.Length);
+                Assert.Equal(new[] { "A-17", "First Time Test", "Fail" }, lines[3].Split('\t').Skip(10).Take(3));
 
                 // Then a pass: half the first tests passed.
                 File.WriteAllLines(dut, passing);
                 form.Press("buttonTestDevice");
                 Assert.Equal("Passed: 1", text(form, "labelTestsPassed"));
                 Assert.Equal("Devices Tested: 2", text(form, "labelDevicesTested"));
+                // The pass swept once and wrote the fifth line.
+                Assert.Equal(sweeps + 4, count("TRIG:SING"));
+                lines = results(form);
+                Assert.Equal(5, lines.Length);
+                Assert.Equal(new[] { "A-17", "First Time Test", "Pass" }, lines[4].Split('\t').Skip(10).Take(3));
                 // One pass out of two first-time tests gives 50%.
                 Assert.Equal("50%", text(form, "labelPercentageTestsPassed"));
             });
@@ -258,19 +273,27 @@
                 string[] lines = stateLines.Select(l => l.Replace("TRAC1:MARK1", "TRAC1:MARK2")).ToArray();
                 FormMain form = open(lines);
 
+                int sweeps = count("TRIG:SING");
+
                 // OK dismisses the marker error box and No declines the retest question that
                 // follows it.
                 var shown = Station.Answer(Station.Reply(DialogResult.OK), Station.Reply(DialogResult.No));
                 form.Press("buttonTestDevice");
 
-                // The error box comes first, and the failure it causes then leads to the retest
-                // question.
+                // Exactly two boxes appear: the error box comes first, and the failure it causes
+                // then leads to the retest question.
+                Assert.Equal(2, shown.Count());
                 Assert.Contains("Marker 1 is off", shown[0]);
                 Assert.Equal("The Device failed. Do you want to retest?", shown[1]);
                 Assert.Equal("FAIL", text(form, "labelPassFailResult"));
                 Assert.Equal("Failed: 1", text(form, "labelTestsFailed"));
-                // The last row records the marker error as a failed first-time test.
-                Assert.Equal(new[] { "0001", "First Time Test", "Fail" }, results(form).Last().Split('\t').Skip(10).Take(3));
+                // The one sweep was not repeated after the error.
+                Assert.Equal(sweeps + 1, count("TRIG:SING"));
+                // The marker error is recorded once, as a failed first-time test in the only row
+                // after the header.
+                string[] file = results(form);
+                Assert.Equal(2, file.Length);
+                Assert.Equal(new[] { "0001", "First Time Test", "Fail" }, file[1].Split('\t').Skip(10).Take(3));
             });
         }
 
@@ -308,10 +331,17 @@
                 string title = app.SCPI.DISPlay.WINDow[1].TITLe.DATA;
                 int prints = app.PrintCount;
 
+                int sweeps = count("TRIG:SING");
+
                 // The failing data raises the retest question, and No declines it.
-                Station.Answer(Station.Reply(DialogResult.No));
-                form.Press("buttonTestDevice");
-
+                var shown = Station.Answer(Station.Reply(DialogResult.No));
+                form.Press("buttonTestDevice");
+
+                // The retest question is the only dialog, the test swept once, and it wrote one
+                // row after the header.
+                Assert.Equal(new[] { "The Device failed. Do you want to retest?" }, shown);
+                Assert.Equal(sweeps + 1, count("TRIG:SING"));
+                Assert.Equal(2, results(form).Length);
                 // Auto print sent exactly one print to the analyzer.
                 Assert.Equal(prints + 1, (int)app.PrintCount);
                 // Exactly one file was saved, in the Screenshots subfolder of the work order
